The movie caution dialog can only be answered by tapping the OK picture. On a device used from the keypad, pressing the action (Enter) key does nothing, so the caution stays up until someone reaches for the screen. There is also no way to back out: Escape is ignored, and when the caution has been seen before the player still opens after the automatic delay. Enter should confirm exactly like OK, with the same pressed and normal button images. Escape should leave without ever starting the player. The automatic start must never open a second player.

Today the dialog has a single input path. The OK picture, pb_ok, shows its normal bitmap from Load. menu_MouseDown swaps in the pressed bitmap, menuMouseUp swaps the normal one back, and menu_Click calls GoRun. GoRun stops timer1, records the caution as seen with SaveCautionInfo, creates the FenvaLia player with this form, shows it, disposes msg, renames the form and hides it. The only other way into GoRun is timer1_Tick. It fires when CheckHistory found StartCaution_Movie equal to 1, and according to the Load comment the designer sets its interval to 2000 ms. Nothing anywhere in the form looks at the keyboard.

That is the gap. On a keypad device the natural way to acknowledge a caution screen is the action key, which arrives as Keys.Enter. The natural way to decline is the back key, which arrives as Keys.Escape. Neither has any effect now. On first launch the stored value is not 1, so the timer never runs and the user is stuck until they tap the picture. On later launches Escape cannot stop the two-second automatic start. The designer probably wires nothing for keys, since pb_ok is the only interactive control the code touches, and a picture box does not take keyboard focus in a useful way.

Example one: on first launch StartCaution_Movie is 0 and the user presses Enter. Under the present lines nothing happens, the caution stays up, and the stored value stays 0. Under the new lines KeyDown shows the pressed bitmap. KeyUp restores the normal bitmap and calls GoRun. StartCaution_Movie becomes 1, the player is shown and the dialog hides, just as a tap on OK does.

Example two: StartCaution_Movie is 1, so Load enables timer1, and the user presses Escape half a second later. Today the key is ignored, and after 2000 ms the tick disables pb_ok and opens the player. With the change, the Escape branch disables timer1 and calls Exit. Exit closes the form, the Closing handler disposes msg, and no player is ever created because GoRun never runs.

To get keys regardless of which control holds focus, I set KeyPreview on the form and subscribe the form's KeyDown and KeyUp in the constructor, after InitializeComponent. I do this in code rather than in the designer file so everything that makes up the keyboard behaviour sits in one place next to the mouse handlers. I use explicit KeyEventHandler delegates in the same plain style as the rest of the file.

The confirmation fires on KeyUp, not KeyDown, for two reasons. First, it mirrors the mouse: the pressed image shows while the key is held, and the action happens on release, the way Click follows MouseUp. Second, KeyDown auto-repeats while a key is held. A KeyUp-triggered action happens once per press. A new bool, g_keyPressed, records that this dialog saw the Enter KeyDown. Repeated KeyDowns then do not reload the bitmap over and over, and a KeyUp with no matching KeyDown is ignored. That stray KeyUp can happen when Enter was pressed on a previous screen and released after the dialog appeared. Without the flag, that release would silently confirm a caution the user never saw.

The image swapping now happens in six places: Load, MouseDown, MouseUp, the tick and the two key handlers. So I move it into one private helper that takes whether the pressed image is wanted, disposes the current image if there is one, and loads the matching resource. The mouse handlers already disposed before replacing. Load did not, but the designer gives the picture no image, so the null check makes the helper behave exactly as Load did. The resource names stay exactly as they are. I update the mouse comment to say the helper frees the replaced image, since the disposal is no longer spelled out on the next line.

Escape is handled on KeyDown. There is no pressed state to show, and waiting for the release would only give the timer another chance to fire first. Before Exit I disable timer1 explicitly. Close should normally take the timer down with the form's components, but stopping it first makes it certain that no tick can reach GoRun between the key and the close. I do not touch Exit itself. The player calls warndlg.Exit() when it finishes, and that call must keep doing just what it does now.

The interaction with the automatic start needs the most care. timer1_Tick already disables pb_ok so a late tap cannot open a second player. Both key handlers therefore do nothing while pb_ok is disabled, which extends the same guard to the keyboard. There is one more race: Enter goes down, the tick fires before Enter comes up, and GoRun hides the dialog with the pressed image still showing. So the tick now clears g_keyPressed and restores the normal image when a key was held. The later KeyUp then finds no pending press and does nothing, and KeyUp also checks pb_ok.Enabled before calling GoRun as a second line of defence.

In the other direction, a confirmed key press calls GoRun. GoRun disables timer1 before anything else, so the tick cannot follow. I widen that comment to cover the key path as well as the OK press, since it describes why the order matters. I widen the tick's comment too: disabling pb_ok now blocks the Enter key as well as taps.

Other keys fall through untouched and are not marked handled, so whatever the platform or the designer does with them today still happens. Enter and Escape are marked handled, so they do not also reach whatever control has focus. Mouse behaviour is unchanged apart from the shared helper. Click still calls GoRun, the bitmaps are the same, and disposal happens at the same moments.

I considered making pb_ok focusable or adding a hidden button as AcceptButton/CancelButton. Those properties are not reliably available on the compact platform this dialog appears to target, and a picture box does not take focus well. Form-level KeyPreview handling needs no new controls and keeps the visual design exactly as the designer draws it.

A test should cover several cases. Enter down and up on first launch runs GoRun exactly once and leaves the normal image showing. Repeated KeyDowns followed by one KeyUp still start only one player. A KeyUp with no preceding KeyDown does nothing. Escape while timer1 is pending closes the dialog and no player appears after 2000 ms. A tick arriving between Enter down and Enter up opens one player, restores the normal image, and leaves the later KeyUp without effect. Finally, mouse tapping still behaves exactly as before.

@@ -17,12 +17,18 @@
         public SettingInfo g_setinfo;
         private System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
         private int g_cuation;
+        // True between an Enter KeyDown seen by this dialog and its KeyUp.
+        private bool g_keyPressed;
 
         public WarningDlg()
         {
             msg = new MsgWindow(this);
             g_setinfo = new SettingInfo();   
             InitializeComponent();
+            // The keypad confirms (Enter) or leaves (Escape) whatever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(WarningDlg_KeyDown);
+            this.KeyUp += new KeyEventHandler(WarningDlg_KeyUp);
         }
 
         /// <summary>
@@ -36,7 +42,7 @@
         private void WarningDlg_Load(object sender, EventArgs e)
         {
             // The designer gives OK no image, so the normal image is set here.
-            pb_ok.Image = new Bitmap(asm.GetManifestResourceStream("FenvaLia.Resources.moviecaution_ok_nor.bmp"));
+            SetOkImage(false);
             CheckHistory();
             if (g_cuation == 1)
             {
@@ -76,6 +82,20 @@
         }
 
         /// <summary>
+        /// OK 이미지를 눌림 또는 보통 상태로 바꾼다.
+        /// </summary>
+        /// <param name="pressed">true이면 눌림 이미지</param>
+        private void SetOkImage(bool pressed)
+        {
+            string name = pressed
+                ? "FenvaLia.Resources.moviecaution_ok_sel.bmp"
+                : "FenvaLia.Resources.moviecaution_ok_nor.bmp";
+            // The image being replaced goes with it.
+            if (pb_ok.Image != null) pb_ok.Image.Dispose();
+            pb_ok.Image = new Bitmap(asm.GetManifestResourceStream(name));
+        }
+
+        /// <summary>
         /// OK key MouseDown 이벤트
         /// </summary>
         /// <param name="sender"></param>
@@ -85,10 +105,9 @@
         /// </history>
         private void menu_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressed image while held; MouseUp restores the normal one. The image each replaces
-            // goes with it.
-            if (pb_ok.Image != null) pb_ok.Image.Dispose();
-            pb_ok.Image = new Bitmap(asm.GetManifestResourceStream("FenvaLia.Resources.moviecaution_ok_sel.bmp"));
+            // Pressed image while held; MouseUp restores the normal one. SetOkImage frees the
+            // image each replaces.
+            SetOkImage(true);
         }
         /// <summary>
         /// OK key MouseUp 이벤트
@@ -100,8 +119,7 @@
         /// </history>
         private void menuMouseUp(object sender, MouseEventArgs e)
         {
-            if (pb_ok.Image != null) pb_ok.Image.Dispose();
-            pb_ok.Image = new Bitmap(asm.GetManifestResourceStream("FenvaLia.Resources.moviecaution_ok_nor.bmp"));
+            SetOkImage(false);
         }
         /// <summary>
         /// Dialog Closing시
@@ -115,6 +133,53 @@
         {
             msg.Dispose();
         }
+
+        /// <summary>
+        /// KeyDown 이벤트 (Enter: OK 눌림, Escape: 종료)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WarningDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // After the automatic start OK is disabled, and keys are ignored like taps.
+            if (!pb_ok.Enabled) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // KeyDown repeats while the key is held; the pressed image is set only once.
+                if (!g_keyPressed)
+                {
+                    g_keyPressed = true;
+                    SetOkImage(true);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Leave without starting the player, even while the automatic start is pending.
+                timer1.Enabled = false;
+                e.Handled = true;
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// KeyUp 이벤트 (Enter를 놓으면 OK와 같이 실행)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WarningDlg_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A release whose press this dialog never saw does not confirm the caution.
+            if (!g_keyPressed) return;
+            g_keyPressed = false;
+            SetOkImage(false);
+            e.Handled = true;
+            if (pb_ok.Enabled)
+            {
+                GoRun();
+            }
+        }
         #region run logic
         /// <summary>
         /// 영화 프로그램을 실행시킨다.
@@ -124,7 +189,8 @@
         /// </history>
         public void GoRun()
         {
-            // Stop the timer first so that a tick cannot call GoRun again after an OK press.
+            // Stop the timer first so that a tick cannot call GoRun again after an OK press or
+            // an Enter key confirmation.
             timer1.Enabled = false;
             SaveCautionInfo();
             // The player receives this form, so the dialog is hidden rather than closed.
@@ -149,9 +215,16 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Disable OK so that a tap cannot start a second player after the automatic start.
+            // Disable OK so that neither a tap nor the Enter key can start a second player after
+            // the automatic start.
             pb_ok.Enabled = false;
             timer1.Enabled = false;
+            if (g_keyPressed)
+            {
+                // Enter is still held; its release must not confirm again.
+                g_keyPressed = false;
+                SetOkImage(false);
+            }
             GoRun();
         }
         #endregion
